Serializing an object graph loses track of which references point to the same object. If one instance sits in two fields or twice in a list, it is written out twice and comes back as two unrelated copies. If objects refer back to each other, as a child does to its parent, serialization never finishes and the stack overflows. Shared arrays, lists and class instances should come back shared, and cycles should survive a round trip. Structs and strings keep being handled by value. Data that is already stored must still load as it does today, with no new stored shape.

The serializer recurses by runtime type and has no memory of where it has been. For an array or a list, SerializeProperty wraps every element through GetElements and then builds a new wrapper around the result. For other classes and structs, SerializeObjectProperty makes a new ObjectProperty and wraps each eligible field value. Nothing in those steps asks whether the same object has already been wrapped, so identity is lost the moment a second path reaches it.

The same gap makes cycles fatal. The array and list branches build their wrapper only after GetElements returns, and the object branch calls SerializeProperty on a field value with no check for a value already in progress. An object that can reach itself therefore recurses until the stack is exhausted. On this platform a stack overflow is not something a caller can reasonably catch, so this is worse than an ordinary exception.

Take a list holding one instance a twice. Today GetElements calls SerializeProperty(a) two times and gets two ObjectProperty wrappers. On the way back each of them goes through Activator.CreateInstance, so result[0] and result[1] are different objects, and changing one leaves the other alone. With the new lines the second call finds a in the map and returns the first wrapper. Rebuilding meets that wrapper twice but makes one instance, so result[0] and result[1] are the same reference.

Now take a node whose public Next field points at the node itself. Today SerializeObjectProperty reads Next, gets the same node, and enters itself again without end. With the new lines the node's ObjectProperty is recorded before its fields are read, so the lookup for Next returns it and recursion stops at depth two. The wrapper's Next entry then points at the wrapper itself, and deserialization closes the same loop on the real object.

The obvious alternative is to number the objects and write a separate kind of wrapper that says "see object 7". That would put a new type into stored data, and adding an id to the existing wrappers would change their stored shape. I don't need either. The wrappers are ordinary objects themselves, so letting two places hold the same wrapper already expresses the sharing. The set of wrapper types and their members stays as it is.

This does rely on whatever writes the wrappers to storage preserving references. The BINARY-SERIALIZATION text in the error message suggests the platform's binary formatter, which does preserve them, but the code that calls this class still has to be checked. A writer that expands every reference as a tree would bring the duplicates back, and would probably fail on a cycle. I'll state that requirement in the summary on Serialize, because that is where somebody choosing a writer will look.

The map needs identity keys. With the default comparer, two distinct instances whose class overrides Equals would collapse into one, which is a new corruption rather than a fix. A hash code computed from mutable or half-filled fields is equally unsafe as a key. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it is private to the class since nobody else needs it.

Order matters more than anything else here. Each wrapper has to enter the map before its contents are visited, so the array and list branches must create the wrapper with its Type first, record it, and only then assign Value. A cycle may briefly hold a wrapper whose Value is still null, but on the serializing side nobody reads it in that window; it is only stored as a reference. By the time Serialize returns, every recorded wrapper is complete.

Deserialization mirrors this with a map from wrapper to instance. Activator creates the object, array or List<T>, it is recorded at once, and then the fields or elements are filled in. All three kinds of container can be created empty and filled later, so no fix-up pass is needed. The one exposure is that a container may briefly hold a reference to an object whose remaining fields are not set yet. That is harmless, since SetValue and Add only copy the reference.

Structs stay by value. A struct has no identity worth restoring, and reading one through FieldInfo.GetValue gives a fresh box each time anyway, so SerializeObjectProperty records only types that are not value types. A struct that holds a reference to a class instance still takes part, because the map is passed on to its fields. If that instance contains the struct, the loop ends at the instance. Strings return before the lookup is reached, so they keep their present handling.

A null wrapper needs care on the reading side. Today passing null into DeserializeProperty simply makes the type tests with "as" come out null, one after another. A dictionary lookup with a null key throws instead, so the lookup must be skipped when obj is null. No such guard is needed when serializing, since obj.GetType() has already been called on the value before the map is consulted.

Data saved earlier keeps loading the same way. Each occurrence was given its own wrapper then, so each wrapper is met once and gives its own object, exactly the separate copies it gives now. The sharing was never recorded in that data and cannot be recovered. In the other direction, the present reading code can still read newly stored data that has no cycles, though it would make copies; a stored cycle would send it into endless recursion.

Both maps live for one call. Serialize and Deserialize each create their own and pass it down as a parameter, which rules out a static field that would leak objects between calls or mix up nested and concurrent ones. It also means that deserializing one result twice gives two independent graphs, so using the pair to clone objects still works. The signatures of the two public methods don't change; only private helpers gain a parameter. What callers can notice is that references which used to be split now stay joined.

A test should round-trip a list with one instance twice and assert that both entries are the same reference, and do likewise for an array and a list each held by two fields. It should cover a self-referencing node, a parent and child pair, and a list that contains an object holding that list. Two equal but distinct instances of a class overriding Equals must stay distinct. Deserializing the same result twice must give different roots, and a hand-built tree with separate wrappers must still produce separate objects.

@@ -4,26 +4,57 @@
  * become ValueProperty, arrays ArrayProperty, lists ListProperty, and other classes and structs an
  * ObjectProperty holding a name-to-wrapper map of their fields. Deserialize walks the same tree,
  * creating instances with Activator and filling fields or elements from the recursively rebuilt
- * children.
+ * children. An object that is reached more than once gets a single wrapper, placed everywhere the
+ * object was, so the tree may share branches or loop back on itself; Deserialize makes exactly one
+ * instance per wrapper, which brings shared references and cycles back as they were.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Assets.External_Assets.Utils.storage {
     internal static class ReflectionSerializer {
+        /// <summary>
+        /// Compares keys by identity, so that a class overriding Equals cannot make two distinct
+        /// instances count as one, and a changing hash code cannot lose an entry.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Wraps obj and everything it reaches. An array, list or class instance reached by several
+        /// paths gets one wrapper, so the result may share branches or contain cycles and has to be
+        /// stored by a formatter that preserves references.
+        /// </summary>
         public static object Serialize(object obj) {
-            return SerializeProperty(obj);
-        }
-
+            // Maps each array, list and class instance to its wrapper, for this call only.
+            var wrappers = new Dictionary<object, object>(new IdentityComparer());
+            return SerializeProperty(obj, wrappers);
+        }
+
+        /// <summary>
+        /// Rebuilds the objects behind a result of Serialize. References that were shared are shared
+        /// again; a tree without shared wrappers gives a separate object for every wrapper.
+        /// </summary>
         public static T Deserialize<T>(object obj) {
-            return (T) DeserializeProperty(obj);
+            // Maps each wrapper to the instance rebuilt from it. A fresh map per call keeps the
+            // results of two calls on the same tree independent of each other.
+            var instances = new Dictionary<object, object>(new IdentityComparer());
+            return (T) DeserializeProperty(obj, instances);
         }
         
 
-        private static object SerializeProperty(object obj) {
+        private static object SerializeProperty(object obj, Dictionary<object, object> wrappers) {
             // Null is kept as a ValueProperty with a null Value, which DeserializeProperty hands
             // back unchanged as null.
             if (obj == null) {
@@ -37,21 +68,29 @@
                 return new ValueProperty() { Type = type, Value = obj };
             }
 
+            // An object met before is answered with the wrapper it already has. That wrapper may
+            // still be waiting for its contents further up the call chain; this is how cycles end.
+            object known;
+            if (wrappers.TryGetValue(obj, out known)) {
+                return known;
+            }
+
+            // Wrappers are recorded before their contents are visited, so that contents pointing
+            // back at obj find its wrapper.
             if (type.IsArray) {
-                var collection = obj as ICollection;
-
-                return new ArrayProperty() { Value = GetElements(collection), Type = type };
+                var array_prop = new ArrayProperty() { Type = type };
+                wrappers[obj] = array_prop;
+                array_prop.Value = GetElements(obj as ICollection, wrappers);
+                return array_prop;
             }
 
             if (typeof(IList).IsAssignableFrom(type)) {
-                ICollection collection = obj as ICollection;
-
                 // Only the first generic argument is kept, and DeserializeProperty always rebuilds
                 // a List<T> of it, so a list of another concrete type comes back as List<T>.
-                return new ListProperty() {
-                    Value = GetElements(collection),
-                    Type = type.GetGenericArguments()[0]
-                };
+                var list_prop = new ListProperty() { Type = type.GetGenericArguments()[0] };
+                wrappers[obj] = list_prop;
+                list_prop.Value = GetElements(obj as ICollection, wrappers);
+                return list_prop;
             }
 
             // Primitives are stored as they are; without this test they would fall into the
@@ -61,7 +100,7 @@
             }
 
             if (type.IsClass || type.IsValueType) {
-                return SerializeObjectProperty(type, obj);
+                return SerializeObjectProperty(type, obj, wrappers);
             }
 
             Debug.LogError("BINARY-SERIALIZATION: Unkown serialization type");
@@ -72,26 +111,35 @@
         /// Each element is wrapped through SerializeProperty, keeping the collection's enumeration
         /// order in the returned array.
         /// </summary>
-        private static object[] GetElements(ICollection collection) {
+        private static object[] GetElements(ICollection collection, Dictionary<object, object> wrappers) {
             var count = collection.Count;
             var array = new object[count];
             var i = 0;
             foreach (var element in collection) {
-                var prop = SerializeProperty(element);
+                var prop = SerializeProperty(element, wrappers);
                 array[i] = prop;
                 i++;
             }
             return array;
         }
 
-        private static object DeserializeProperty(object obj) {
+        private static object DeserializeProperty(object obj, Dictionary<object, object> instances) {
+            // A wrapper met before yields the instance already made for it, which may still be in
+            // the middle of being filled. A null wrapper cannot be a key and is left to the end.
+            object known;
+            if (obj != null && instances.TryGetValue(obj, out known)) {
+                return known;
+            }
+
             var object_prop = obj as ObjectProperty;
             if (object_prop != null) {
                 // Activator.CreateInstance needs a parameterless constructor for classes; fields
                 // are then set by name, so the stored keys must still match field names on Type.
                 var result = Activator.CreateInstance(object_prop.Type);
+                // Recorded while still empty, here and below, so that children can refer back to it.
+                instances[obj] = result;
                 foreach (var prop in object_prop.Properties) {
-                    var value = DeserializeProperty(prop.Value);
+                    var value = DeserializeProperty(prop.Value, instances);
                     var field = object_prop.Type.GetField(prop.Key, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                     field.SetValue(result, value);
                 }
@@ -104,8 +152,9 @@
                 // For an array type this overload creates a one-dimensional array of the given
                 // length, e.g. int[] with 3 wrapped elements gives a new int[3].
                 var result = Activator.CreateInstance(array_prop.Type, length) as Array;
+                instances[obj] = result;
                 for (int i = 0; i < length; i++) {
-                    var value = DeserializeProperty(array_prop.Value[i]);
+                    var value = DeserializeProperty(array_prop.Value[i], instances);
                     result.SetValue(value, i);
                 }
                 return result;
@@ -116,9 +165,10 @@
                 var typeExtension = typeof(List<>);
                 var genericType = typeExtension.MakeGenericType(new Type[] { list_property.Type });
                 var result = Activator.CreateInstance(genericType) as IList;
+                instances[obj] = result;
                 var length = list_property.Value.Length;
                 for (int i = 0; i < length; i++) {
-                    var value = DeserializeProperty(list_property.Value[i]);
+                    var value = DeserializeProperty(list_property.Value[i], instances);
                     result.Add(value);
                 }
                 return result;
@@ -133,8 +183,12 @@
             return null;
         }
 
-        private static ObjectProperty SerializeObjectProperty(Type type, object value) {
+        private static ObjectProperty SerializeObjectProperty(Type type, object value, Dictionary<object, object> wrappers) {
             ObjectProperty result = new ObjectProperty();
+            // A struct has no identity to keep, so each occurrence gets a wrapper of its own.
+            if (!type.IsValueType) {
+                wrappers[value] = result;
+            }
             FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             result.Properties = new Dictionary<string, object>(16);
             result.Type = type;
@@ -144,7 +198,7 @@
                 if (fieldInfo.IsPublic && fieldInfo.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
                 if (!fieldInfo.IsPublic && fieldInfo.GetCustomAttribute<SerializeField>() == null) continue;
                 var val = fieldInfo.GetValue(value);
-                var realProperty = SerializeProperty(val);
+                var realProperty = SerializeProperty(val, wrappers);
                 result.Properties[fieldInfo.Name] = realProperty;
             }
             return result;
